The tutorial cannot be left early. Once a kitten is confirmed, the player has to sit through every step, including the timed ones that advance on their own. The only way out is reaching step 15. Returning players and people who already know the game should be able to end the tutorial from a button instead. Skipping must leave the game in the same state as finishing it: no bubble, arrow or naming widget left behind, the end-state buttons set, and the finished state remembered on the next launch.

Designers should also be able to turn skipping off.

Today the tutorial only ends in two ways. If the stored "tutorial" pref is already 15, Awake takes the finished path. Otherwise the running sequence reaches 15 through valid_step and next_step, which calls close_new_item. close_new_item is public, but calling it alone is not a safe skip. It destroys the bubble, hides unlock_laser and button_learn, shows hf_button and disables the component. It does not touch the stored step. So on the next launch Awake reads the old value and resumes the tutorial with next_step(1). It also leaves any next_step coroutine that is waiting on its delay still running, and that coroutine would later write into a label under a bubble that no longer exists. A skip needs a proper entry point that does the clean-up close_new_item does not do.

I want one public method, skip_tutorial, that an NGUI button can call. I also want an optional button_skip object and a public allow_skip bool, defaulting to true. The button is optional because the level scene builds this component from code and does not assign one. NGUITools.SetActive tolerates a null object, so every show or hide of button_skip can go through it without a check. That matches how hf_button and button_learn are handled. allow_skip lets a scene opt out. When it is false, the button is never shown and skip_tutorial returns without doing anything, so a stray call from elsewhere cannot end the tutorial either.

The button's visibility follows the tutorial's life. In Awake, I hide it right next to the existing hf_button hide. That means the kitten choice screen and the already-finished path both start with it hidden. The finished path then deactivates the whole object anyway. In the resume branch, where the stored step is not 15 and "select_kitten" is 1, I show it with NGUITools.SetActive(button_skip, allow_skip) just before next_step starts. valid_kitten is where a new player's tutorial begins, so it gets the same line after it starts next_step. close_new_item hides the button alongside the other end-state changes. That covers the natural ending through step 15 as well as the skip, and I update its summary to say so.

skip_tutorial has three guards before it changes anything. The first is allow_skip and enabled. enabled goes false in close_new_item and in the finished path of Awake, so once the tutorial has ended the method is inert. The second is "select_kitten" being 1. valid_kitten is what registers the cat and spawns it. Skipping from the choice screen would store step 15 with no kitten chosen, and the next launch would then show the choice screen with the tutorial already marked done. The button is hidden there anyway, but the method should not depend on that. The third is a stored step of 15. Between name_kitten validating step 14 and the final next_step firing one second later, the pref already reads 15 and the natural ending is already on its way. Skipping in that window would only duplicate it.

The clean-up order matters. StopAllCoroutines comes first. Several next_step coroutines can be pending at once; play_dream can start two. Each of them shows the bubble after its wait. Stopping them all is simpler and safer than tracking handles. The alternative is a flag checked after every wait in next_step, which would mean touching every step branch for the same effect. Then CancelInvoke("hide_bubble"). button_ok probably schedules that half a second out, and it should not fire against a destroyed bubble.

StopAllCoroutines also stops play_completed_animation, which is the coroutine that plays the completed banner back after two seconds. If the player skips within two seconds of a validation, the banner would stay on screen forever. So when tweenCompleted.tweenFactor is above zero, I call PlayReverse. When the banner is at rest its factor is 0, and calling nothing is correct. When it is mid-forward or fully shown, reversing it returns it from where it is. tweenFactor and PlayReverse are both part of NGUI's UITweener, which this component already drives.

Next, tweenPanelBot.enabled is set to true. The step 8 handling probably disables it before its wait, and only the later steps turn it back on. A skip made while step 8 is waiting would otherwise leave the bottom panel's tween switched off for the rest of the session. Setting it to true when it already is true costs nothing.

medal_name is hidden in case the skip happens at step 14, where the naming widget is open. Hide_arrow is called because steps 3 to 6 and 10 to 12 leave the arrow visible, and close_new_item does not touch it. Then the pref is set to 15, and close_new_item finishes the job: bubble destroyed, unlock_laser and button_learn hidden, hf_button shown, skip button hidden, component disabled.

Writing 15 before close_new_item is what makes the skip stick. Awake's finished path reads exactly that value on the next launch. It is also what makes any later valid_step call harmless. valid_step only advances when the stored value equals the step it is given, and the handlers pass steps below 15. The arrow helpers compare the step against 6, 10, 11 and 12, so none of them will move the arrow again either. I am not changing the stored format. The skip writes the same key and the same terminal value the normal ending does.

Two things are intentionally not done. If the player skips before step 14, settings.nameFirstKitten is never set by name_kitten and keeps whatever default the settings hold. A skip means the player declines the naming prompt too, and I would rather not invent a name. button_yellow is hidden at step 3, and I leave it as the natural ending leaves it, because the end-of-tutorial behaviour should not differ between finishing and skipping.

Take a player with "select_kitten" at 1 and "tutorial" at 8. Awake resumes, and next_step(1) is waiting. Today there is no way out: the steps play in turn, and the ones that need input wait for it. With the new lines, pressing the skip button stops that coroutine, leaves the banner alone because its factor is 0, enables tweenPanelBot, hides the arrow and naming widget, stores 15, destroys the bubble, shows hf_button and disables the component. On the next launch, Awake sees 15 and deactivates the object as it already does.

A second case is a new player on the choice screen, with "select_kitten" at 0. Awake hides button_skip alongside hf_button. If skip_tutorial is called anyway, the select_kitten guard returns, the pref stays 0, and the choice flow is unaffected. After valid_kitten, the button appears and the same skip works from step 0.

A test should pin down four things. skip_tutorial is a no-op when allow_skip is false, before a kitten is confirmed, and after the tutorial has ended. After a skip at any step from 0 to 14, the stored step is 15 and the component is disabled. A next_step that was pending at skip time never reactivates the bubble. With allow_skip false, the button stays hidden on both the resume path and the valid_kitten path. Existing callers are unaffected: the level scene assigns none of the new fields, so it keeps working with a null button and skipping allowed but unreachable from the UI.

@@ -4,7 +4,8 @@
  * tutorial, or shut the component off once step 15 is reached. A click raycast picks a candidate,
  * and valid_kitten confirms it and starts next_step, which shows the bubble, arrow and icon for
  * the stored step after a delay. UI handlers call valid_step with the step they complete, and only
- * a match with the stored value advances it, so calls made out of order are ignored.
+ * a match with the stored value advances it, so calls made out of order are ignored. Once a kitten
+ * is confirmed, skip_tutorial can end the tutorial early by storing step 15, unless allow_skip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,16 @@
 
     public GameObject button_yellow;
 
+    /// <summary>
+    /// Optional button that ends the tutorial early through skip_tutorial. It is shown only while a
+    /// confirmed kitten is going through the tutorial and allow_skip is true; it may be left empty.
+    /// </summary>
+    public GameObject button_skip;
+    /// <summary>
+    /// When false, the skip button stays hidden and skip_tutorial does nothing.
+    /// </summary>
+    public bool allow_skip = true;
+
     public Transform arrow_tuto;
     /// <summary>
     /// Arrow anchor points, picked by index for each step; the code reads indices up to 11, so at
@@ -118,11 +129,15 @@
         // Only shown again when the tutorial ends.
         NGUITools.SetActive(hf_button, false);
 
+        // Hidden until a confirmed kitten is going through the tutorial.
+        NGUITools.SetActive(button_skip, false);
+
         //Tuto
         if (PlayerPrefs.GetInt("tutorial", 0) != 15 && PlayerPrefs.GetInt("select_kitten", 0) == 1)
         {
             // The tutorial resumes here only after a kitten was confirmed; for a new player,
             // valid_kitten starts it instead.
+            NGUITools.SetActive(button_skip, allow_skip);
             StartCoroutine(next_step(1));
         }
         else if( PlayerPrefs.GetInt("tutorial", 0) == 15 )
@@ -261,6 +276,8 @@
 
         StartCoroutine(next_step(1f));
 
+        NGUITools.SetActive(button_skip, allow_skip);
+
         settings.RefreshMoney();
     }
 
@@ -650,17 +667,55 @@
     }
 
     /// <summary>
-    /// Ends the tutorial: the bubble is destroyed, the unlock element and learn button are hidden,
-    /// the other button is shown, and this component is disabled so Update stops.
+    /// Ends the tutorial: the bubble is destroyed, the unlock element, learn button and skip button
+    /// are hidden, the other button is shown, and this component is disabled so Update stops.
     /// </summary>
     public void close_new_item()
     {
         NGUITools.DestroyImmediate(myBubble);
         NGUITools.SetActive(unlock_laser, false);
         NGUITools.SetActive(button_learn, false);
+        NGUITools.SetActive(button_skip, false);
         NGUITools.SetActive(hf_button, true);
 
         enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the tutorial early from whatever step is stored. It does nothing when allow_skip is
+    /// false, before a kitten is confirmed, or once the stored step is 15. Pending steps and the
+    /// delayed bubble hide are cancelled first, because they would otherwise touch the bubble after
+    /// close_new_item destroys it; step 15 is stored so a later launch takes the finished path in
+    /// Awake.
+    /// </summary>
+    public void skip_tutorial()
+    {
+        if (!allow_skip || !enabled)
+            return;
+
+        if (PlayerPrefs.GetInt("select_kitten", 0) != 1)
+            return;
+
+        if (PlayerPrefs.GetInt("tutorial", 0) == 15)
+            return;
+
+        StopAllCoroutines();
+        CancelInvoke("hide_bubble");
+
+        // Stopping the coroutines can cut the completed banner before it plays back, so it is
+        // reversed here when it has left its start.
+        if (tweenCompleted.tweenFactor > 0)
+            tweenCompleted.PlayReverse();
+
+        // Step 8 disables the bottom panel tween and only the following steps enable it again.
+        tweenPanelBot.enabled = true;
+
+        NGUITools.SetActive(medal_name, false);
+        Hide_arrow();
+
+        PlayerPrefs.SetInt("tutorial", 15);
+
+        close_new_item();
     }
 
 	public void name_kitten(){
